When the station's exam has no date in the schedule or its wave has no name, ExamInfo silently falls back to a default, and record folders can be named with the year 0001. When a folder name is requested before the exam is fully chosen, the result is a bare null reference failure or an odd name, with no hint of what is unset. We want a trace warning in each of these cases, not repeated on every read, and a way for code that gets false from IsValid to learn which parts are missing. Returned values and exceptions must stay as they are.

ExamInfo does not store the exam date or the wave name. ExamDateDate asks IVoiceDatasourceService for the Exam with the current ExamGlobalId and ends in a fallback to DateTime.MinValue. GetWave does the same for the Wave and falls back to WaveCode.ToString(). Both fallbacks are reasonable for a screen that must show something, but neither leaves any trace that the lookup came back empty.

The date fallback matters most, because the value does not stay on screen. GetPartExamFolderName formats ExamDateDate as yyyyMMdd in the middle of the name, and GetNameTestExam starts with CurrentDateExam. A schedule without the chosen exam therefore turns into a folder on the station that looks well formed but carries an impossible date, and whoever finds it has to work backwards to the cause.

Take region 77, subject 2, station 12, auditorium 5, position 1, not a reserve machine, and ExamGlobalId 41 that the schedule lacks. Today GetPartExamFolderName returns "77-02-00010101-0012-0005-1-О" and nothing else happens. With the new code the returned string is the same, and the trace also receives "ExamInfo: exam 41 has no date in the schedule, 01.01.0001 is used", which points straight at the schedule.

The second gap is in GetPartExamFolderName itself. It dereferences AuditoriumInfo and SubjectCode without checks, and the comment on IsValid says so. With AuditoriumInfo left null and the rest chosen, the caller gets a NullReferenceException from one long interpolated string, and the stack trace does not say which of the two objects was null. With the new code the same exception follows, but first the trace says "ExamInfo: record folder name requested for an incomplete exam: AuditoriumInfo=null".

I keep that exception rather than throwing a clearer one of my own. The recorder configuration calls GetExamFolderName with the record path during set-up, and I would have to check what sits above it before changing an exception type. The need here is to explain the failure, so a warning written just before it is enough and cannot alter any control flow.

IsValid has a related problem: it answers only true or false. The event logging code returns early when IsValid is false, so an exam that is never fully chosen just makes entries disappear. I add a public GetMissingParts that lists the unset parts with their values, for example "WaveCode=0, SubjectCode=null", and returns an empty string when nothing is missing. Callers may use it when they refuse to go on, and GetPartExamFolderName uses it for its own warning.

I deliberately do not write a warning from IsValid itself. Being invalid is the normal state while the wizard is still being filled in, and the check is a guard on a logging path, so a warning there would be noise. It could also loop if a trace listener forwards to that same event code. Asking for a folder name in that state is different, because at that point a real exam is expected.

For the output I use Trace.TraceWarning from System.Diagnostics. The class has no logger of its own, and resolving one through AutofacBuilder would mean assuming a registration that I would first have to check. A TraceSource would need a switch configured before it emitted anything, whereas Trace goes to whatever listeners the application has attached. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for the release build.

Repetition needs care. ExamDateDate is read on every access, and a single screen can touch it several times. A plain warning in the getter would flood the trace with identical lines. WarnOnce therefore remembers each message text and writes it only the first time in the process. Where the text contains the exam id, choosing a different exam with the same trouble still produces its own line; the folder-name warning lists only the unset parts, so the same parts missing for another exam are not reported again.

The memory of written messages is a static set, not an instance field. The entity is probably saved and loaded through the datasource, so I do not want new instance state on it, and several instances may describe the same exam. GetMissingParts is a method rather than a property for the same reason. The set is locked while it is updated, and the trace call happens after the lock is released, so a slow listener does not hold up other threads. It grows only with the distinct problems met, which is small for one station. The price is that a problem which is fixed and then returns with the same text is not reported again until restart, which I accept.

Some empty results are expected and should stay quiet. When ExamGlobalId is not above zero, no exam is chosen, and an absent date says nothing new, so the getter warns only for a positive id. GetWave follows the same rule for WaveCode. For code 3 with no wave record it still returns "3" and now warns that wave 3 has no name; for code 0 it still returns "0" and stays silent.

I test the resulting date instead of whether the Exam record was found. The lookup expression stays exactly as it is, and comparing its result with DateTime.MinValue covers both an absent record and one whose date is not filled in. The wave lookup is handled the same way: a null name triggers the warning whether the Wave is missing or merely unnamed. The wording "has no date" and "has no name" is true in both situations.

GetNameTestExam gets its own warning, because it never throws: with a null SubjectCode the subject segment is simply empty, and the name reads like "01.01.0001--0". It does not depend on the auditorium, so I check IsComplete rather than IsValid and print the three choice values instead of calling GetMissingParts, which would blame an auditorium the name does not use.

Tests should attach a listener and pin down a few things. An unknown positive id yields DateTime.MinValue and exactly one warning over two reads, while an id of -1 yields the same value and none. Because the messages are remembered for the whole process, each test needs its own id. GetMissingParts should be empty exactly when IsValid is true, checked with each part unset in turn, since the two now state the same rule separately and could drift apart. Finally, a null AuditoriumInfo must still give NullReferenceException after the warning, and a complete exam must give the same folder name as before with no warning at all. The header comment gains a sentence on the trace output, so that the next reader knows these getters can write.

@@ -3,10 +3,13 @@
  * choice is WaveCode, ExamGlobalId and the Subject record; the exam date, the wave name and
  * whether a participant has started are not stored. They are read on each access from the
  * IVoiceDatasourceService resolved through AutofacBuilder. IsComplete and IsValid check the choice
- * and the auditorium, and the folder-name methods build record paths from them.
+ * and the auditorium, and the folder-name methods build record paths from them. A lookup that falls
+ * back to a default and a folder name built from an incomplete exam are reported as warnings to
+ * System.Diagnostics.Trace, each distinct message once per process.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Evvetia.Common.AutofacImpl;
 using Evvetia.Common.Infrastructure.Enums;
@@ -20,6 +23,24 @@
     /// </summary>
     public class ExamInfo : DatasourceEnity
     {
+        /// <summary>
+        /// Static, so the entity itself carries no extra state.
+        /// </summary>
+        private static readonly HashSet<string> ReportedWarnings = new HashSet<string>();
+
+        /// <summary>
+        /// The computed members are read on every access, so a message already written is skipped.
+        /// </summary>
+        private static void WarnOnce(string message)
+        {
+            lock (ReportedWarnings)
+            {
+                if (!ReportedWarnings.Add(message)) return;
+            }
+
+            Trace.TraceWarning($"{nameof(ExamInfo)}: {message}");
+        }
+
         public ExamInfo()
         {
         }
@@ -80,8 +101,17 @@
         /// <summary>
         /// Дата экзамена по расписанию
         /// </summary>
-        public DateTime ExamDateDate =>
-            AutofacBuilder.Get<IVoiceDatasourceService>().Get<Exam>(x => x.ExamGlobalId == ExamGlobalId)?.ExamDate ?? DateTime.MinValue;
+        public DateTime ExamDateDate
+        {
+            get
+            {
+                var date = AutofacBuilder.Get<IVoiceDatasourceService>().Get<Exam>(x => x.ExamGlobalId == ExamGlobalId)?.ExamDate ?? DateTime.MinValue;
+                if (ExamGlobalId > 0 && date == DateTime.MinValue)
+                    WarnOnce($"exam {ExamGlobalId} has no date in the schedule, {date:dd.MM.yyyy} is used");
+
+                return date;
+            }
+        }
 
         /// <summary>
         /// Subject 2 named "Физика" gives "02 - Физика"; with no subject both parts format empty,
@@ -107,6 +137,31 @@
         public bool IsValid() => IsComplete && AuditoriumInfo != null;
 
         /// <summary>
+        /// Names the parts that make IsValid false, with their values; empty when it is true.
+        /// IsValid itself writes no warning, because an unfinished choice is normal during preparation.
+        /// </summary>
+        public string GetMissingParts()
+        {
+            var missing = new List<string>();
+
+            if (ExamGlobalId <= 0)
+                missing.Add($"{nameof(ExamGlobalId)}={ExamGlobalId}");
+
+            if (WaveCode <= 0)
+                missing.Add($"{nameof(WaveCode)}={WaveCode}");
+
+            if (SubjectCode == null)
+                missing.Add($"{nameof(SubjectCode)}=null");
+            else if (SubjectCode.SubjectCode <= 0)
+                missing.Add($"{nameof(SubjectCode)}={SubjectCode.SubjectCode}");
+
+            if (AuditoriumInfo == null)
+                missing.Add($"{nameof(AuditoriumInfo)}=null");
+
+            return string.Join(", ", missing);
+        }
+
+        /// <summary>
         /// The dots are literal in a custom format, so the separator does not follow the culture.
         /// </summary>
         public string CurrentDateExam() => ExamDateDate.ToString("dd.MM.yyyy");
@@ -116,18 +171,37 @@
         /// <summary>
         /// Папка тестовой записи: дата-предмет-этап
         /// </summary>
-        public string GetNameTestExam() => $"{CurrentDateExam()}-{SubjectCode?.SubjectCode}-{WaveCode}";
-
-        public string GetWave() =>
-            AutofacBuilder.Get<IVoiceDatasourceService>().Get<Wave>(x => x.WaveCode == WaveCode)?.WaveName ?? WaveCode.ToString();
+        public string GetNameTestExam()
+        {
+            if (!IsComplete)
+                WarnOnce($"test record name requested for an incomplete choice: ExamGlobalId={ExamGlobalId}, WaveCode={WaveCode}, SubjectCode={SubjectCode?.SubjectCode}");
+
+            return $"{CurrentDateExam()}-{SubjectCode?.SubjectCode}-{WaveCode}";
+        }
+
+        public string GetWave()
+        {
+            var name = AutofacBuilder.Get<IVoiceDatasourceService>().Get<Wave>(x => x.WaveCode == WaveCode)?.WaveName;
+            if (WaveCode > 0 && name == null)
+                WarnOnce($"wave {WaveCode} has no name, its code is used");
+
+            return name ?? WaveCode.ToString();
+        }
 
         public string GetEvvetiaPackageName() => Path.GetFileName(EvvetiaPackageFileName);
 
         /// <summary>
         /// регион-предмет-дата-ППЭ-аудитория-место, место - номер компьютера и О (основной) или Р (резервный)
         /// </summary>
-        public string GetPartExamFolderName() =>
-            $"{AuditoriumInfo.RegionCode:00}-{SubjectCode.SubjectCode:00}-{ExamDateDate:yyyyMMdd}-{AuditoriumInfo.StationCode:0000}-{AuditoriumInfo.AuditoriumCode:0000}-{AuditoriumInfo.PositionNumber}-{(AuditoriumInfo.IsReserve ? "Р" : "О")}";
+        public string GetPartExamFolderName()
+        {
+            // Written before the name is built: a null part still throws below
+            var missing = GetMissingParts();
+            if (missing.Length > 0)
+                WarnOnce($"record folder name requested for an incomplete exam: {missing}");
+
+            return $"{AuditoriumInfo.RegionCode:00}-{SubjectCode.SubjectCode:00}-{ExamDateDate:yyyyMMdd}-{AuditoriumInfo.StationCode:0000}-{AuditoriumInfo.AuditoriumCode:0000}-{AuditoriumInfo.PositionNumber}-{(AuditoriumInfo.IsReserve ? "Р" : "О")}";
+        }
 
         /// <summary>
         /// The folder name is placed under recordPath; nothing is created on disk.
